With ForceCommunity on, a failed settings check at world start logs that community mode was not forced and claims the player's own settings apply. By then the start menu has already switched the server toggles on and locked them, so the player has no choice left to apply. The controls also stay locked if ForceCommunity is turned off while the menu is open. The menu should force and lock only while a world is selected and the settings pass for it. Otherwise the controls should return to the values and state they had before forcing.

Two pieces of the start menu disagree about when forcing applies. The prefix on world start asks ModServices.Settings.TryValidate about the selected world, and if that fails it logs "No se forzo comunidad" and returns true so the world starts with the player's settings. The Update postfix checks only ForceCommunity. Its summary says a toggle the player switches off is back on by the next frame, and the file header says it disables the controls on every menu frame. Nothing in its early exit asks whether the settings are valid.

So the promise in the failure branch is hollow. The prefix touches no toggle after a failed check, but the postfix has been touching them on every frame before that. By the time the world starts, the player's settings are whatever the postfix put there, and the log line says the opposite of what happened.

There is a second half to this. When ForceCommunity is false the postfix simply returns. If the setting changes while the menu is open, the controls it has already disabled stay disabled, because nothing gives them back. The error text itself recommends turning ForceCommunity off to open a private world, so leaving the controls frozen after that advice is particularly awkward. Whether the setting can change without a restart depends on the settings service, though a live config is probably possible.

The fix is to have the postfix make the same decision as the prefix: ForceCommunity on and TryValidate passing for fejd.m_world. I prefer this to remembering the prefix's last verdict in a shared flag, because the prefix runs only when a world starts, which is too late to keep the menu honest beforehand. The check takes the world as an argument, so the answer probably depends on which world is selected, and it has to be asked again as the selection changes.

Skipping the force is not enough on its own. A player can select a world that passes, get the controls forced, and then select one that fails. Without restoration the toggles would stay on and disabled, which is the same fault by another route. So on the first forced frame I record each toggle's isOn and interactable, plus the password field's text, interactable and readOnly, and I put them all back once forcing stops applying. Simply setting interactable to true on release would be shorter, but it would lose the player's values and could enable a control the game had disabled for its own reasons.

Take a world whose settings fail, with the open toggle off and interactable. Today the postfix turns it on and locks it, the prefix then logs that nothing was forced, and the world starts with the toggle on. With the new condition the postfix holds nothing, so the toggle is still off and usable when OnWorldStart runs. Now take a world that passes, with the same starting state: the recorded pair is isOn false and interactable true, and the forced pair is true and false. Switching to a failing world restores false and true on the next Update, where today the forced pair remains.

The recorded state has to belong to one menu instance. The patch is static, while FejdStartup is probably created afresh when the player returns from a world, so a plain boolean would still say "held" for a menu whose controls were never recorded. Keeping the FejdStartup reference and comparing it solves that: a different instance clears the old steps and records its own. Recording only when the instance is not already held also matters, since otherwise the second frame would capture the forced values as if they were the player's choices.

Before any world is selected, m_world may be null. I treat that as forcing not applying rather than handing null to TryValidate on every frame, since I can't assume it accepts one. The visible consequence is that the controls stay the player's until there is a world to start. On release the open toggle is restored first and the others after it, so if changing it triggers a menu callback that adjusts its neighbours, their recorded values are still written last.

TryValidate now runs once per menu frame while ForceCommunity is on and a world is selected. It reports through its out argument and the prefix does its own logging, so it is probably a quiet and cheap check, but that should be confirmed in the settings service. The postfix discards the message, because logging there would repeat every frame, and the prefix still reports the error at world start.

Tests should pin four transitions: a failing world leaves every control as it was; a passing world is forced and locked; passing to failing restores both values and interactability, including the password field; and turning ForceCommunity off does the same. A fifth case should replace the menu instance while it is held and check that the new one is recorded from its own state. The comments that describe when forcing applies need to change too, so that they state the validation condition.

@@ -1,10 +1,11 @@
 /*
  * Harmony patches on the start menu. When ForceCommunity is on, a prefix on world start validates
  * the password and sets the open, public and crossplay toggles and the password field before the
- * original method runs. An Update postfix then re-applies those values and disables the controls
- * on every menu frame. If validation fails, the menu is left alone and the world starts with the
- * player's own choices. A second postfix on world start, independent of ForceCommunity, records
- * the host's own world options.
+ * original method runs. While the selected world passes the same validation, an Update postfix
+ * applies those values and disables the controls on every menu frame. If validation fails, no
+ * world is selected or ForceCommunity goes off, the controls return to the player's own choices.
+ * A second postfix on world start, independent of ForceCommunity, records the host's own world
+ * options.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 
 namespace InvasionMod.Patches;
 
-// Community server defaults: when ForceCommunity is on, the world is always
-// open, listed, crossplay, and protected with the configured password. The
+// Community server defaults: when ForceCommunity is on and the settings are
+// valid for the world, it is always open, listed, crossplay, and protected
+// with the configured password. The
 // toggles are locked every frame afterwards so the host cannot turn them off.
 [HarmonyPatch(typeof(FejdStartup), "OnWorldStart")]
 internal static class FejdStartup_OnWorldStart_ForceServerOptions
@@ -50,7 +52,8 @@
         if (!ModServices.Settings.TryValidate(world, out error))
         {
             // Forcing is all-or-nothing: after a failed check no toggle is touched, and returning
-            // true lets the world start with the player's settings.
+            // true lets the world start with the player's settings. The Update postfix makes the
+            // same check, so the menu still holds those settings here.
             ModServices.Log.Error("No se forzo comunidad: " + error +
                 ". Arreglar 'Server > Password' en BepInEx/config/com.null.invasionmod.cfg, o poner 'ForceCommunity' en false para abrir un mundo privado.");
             return true;
@@ -137,18 +140,28 @@
 [HarmonyPatch(typeof(FejdStartup), "Update")]
 internal static class FejdStartup_Update_LockServerOptions
 {
+    // The menu being forced, and the steps that give its controls back to the player.
+    private static FejdStartup _heldMenu;
+    private static readonly List<Action> _undo = new List<Action>();
+
     /// <summary>
     /// Runs after each menu frame, so a toggle the player switches off is back on by the next
-    /// frame.
+    /// frame. When forcing does not apply, the controls get back the state they had before it.
     /// </summary>
     private static void Postfix(FejdStartup __instance)
     {
-        if (!ModServices.Settings.ForceCommunity)
-        {
-            return;
-        }
-
         FejdStartup fejd = __instance;
+        World world = fejd.m_world;
+
+        // The same check as on world start, whose prefix is the one that logs the error.
+        if (!ModServices.Settings.ForceCommunity || world == null ||
+            !ModServices.Settings.TryValidate(world, out _))
+        {
+            Release(fejd);
+            return;
+        }
+
+        Hold(fejd);
         string password = ModServices.Settings.Password;
 
         if (fejd.m_serverPassword != null)
@@ -193,6 +206,60 @@
                 fejd.m_serverPassword.readOnly = true;
             }
         }
+    }
+
+    // Records the player's state once per menu, before the first forced frame changes it.
+    private static void Hold(FejdStartup fejd)
+    {
+        if (_heldMenu == fejd)
+        {
+            return;
+        }
+
+        _heldMenu = fejd;
+        _undo.Clear();
+        Remember(fejd.m_openServerToggle);
+        Remember(fejd.m_publicServerToggle);
+        Remember(fejd.m_crossplayServerToggle);
+
+        if (fejd.m_serverPassword != null)
+        {
+            string text = fejd.m_serverPassword.text;
+            bool interactable = fejd.m_serverPassword.interactable;
+            bool readOnly = fejd.m_serverPassword.readOnly;
+            _undo.Add(() =>
+            {
+                fejd.m_serverPassword.text = text;
+                fejd.m_serverPassword.interactable = interactable;
+                fejd.m_serverPassword.readOnly = readOnly;
+            });
+        }
+    }
+
+    private static void Remember(UnityEngine.UI.Toggle toggle)
+    {
+        if (toggle != null)
+        {
+            bool isOn = toggle.isOn;
+            bool interactable = toggle.interactable;
+            _undo.Add(() =>
+            {
+                toggle.isOn = isOn;
+                toggle.interactable = interactable;
+            });
+        }
+    }
+
+    private static void Release(FejdStartup fejd)
+    {
+        if (_heldMenu != fejd)
+        {
+            return;
+        }
+
+        _heldMenu = null;
+        _undo.ForEach(undo => undo());
+        _undo.Clear();
     }
 
     private static void Lock(UnityEngine.UI.Toggle toggle)
